The title screen's idle comment is meant for a player who isn't doing anything, but it goes by how long the screen has been open. Someone tapping around still gets it at the fifteen-second mark, and someone who really walks away hears one line and then silence.

The wait should start over whenever the player presses something. Designers should also be able to have further comments at a chosen interval while the player stays idle. Leave that off by default, so there is still at most one comment per opening, and an untouched screen speaks when it does today.

The field is called noInteractionCommentTime and the flag m_hasShownNoInteractionMessage, so the intent is plainly a remark for an inactive player. The condition in OnUpdate doesn't measure that. It compares TimeSinceOpen with noInteractionCommentTime, and nothing in it looks at input. Once the comment has played, the flag stays true until OnOpening clears it, so one line per opening is also a hard ceiling with no setting to raise it.

There are two gaps, and they share a cause: the screen has no notion of when the current idle stretch began. If I keep that moment as m_idleStartTime, on the same clock as TimeSinceOpen, both parts follow. A press moves it to now, a comment moves it to now, and the test becomes the difference between TimeSinceOpen and that moment. I set it to zero in OnOpening beside the flag, so with no input the difference is simply TimeSinceOpen and the first comment falls due exactly where it does today.

I considered a timer fed by Time.deltaTime instead. It would be just as short, but it might run on a different clock from TimeSinceOpen, for example if the time scale is changed, and could then shift the first comment for a player who touches nothing. Subtracting two readings of the value already in use avoids that question. I'm relying on TimeSinceOpen being a float, which is probable given that it is compared directly with a float field.

For input, Input.anyKey is the smallest thing that fits. It is true while any key or mouse button is held, and with Unity's default setting touches are also reported as mouse presses, so taps count. Hooking individual button handlers would miss taps on empty space, and a player poking at the background is still interacting. Because it reports held state, a long press keeps pushing the idle start forward and the wait begins at release. I return from that branch, so no comment can start during a press even if the configured wait is zero.

The repeat interval is a new public float, noInteractionRepeatTime, next to the existing wait under the Comments header. Its default of zero means no repeats, and I treat negative values the same way, since a negative interval would otherwise make a comment due every frame. The flag keeps its meaning, that the first comment of this opening has played, and it also picks which wait applies: noInteractionCommentTime before it, the repeat interval after. With repeats off and the flag set, the method leaves at once.

Take the default wait of 15 seconds and a tap at 10 seconds. Under the present lines the tap changes nothing and the comment plays on the first update past 15. Under the new ones the idle start becomes about 10, so the comment plays on the first update past 25. If the repeat time is 20 and the player stays away, the next comment comes just after 45, and with the repeat time left at zero there isn't one. A screen nobody touches still speaks just after 15 in either case.

The one difference under default settings is therefore that a press postpones the comment, and a player who never pauses for the full wait may not hear it at all. That is the point of the request. Scenes that already hold this screen should pick up the zero default for the new field, since they have no saved value for it. The comment in OnOpening about playing once per opening needs rewording, because it is only true with repeats off.

A test should pin down four things: no input gives one comment just past the configured wait; a press before that moves it to a full wait after the press; a positive repeat time gives further comments, with a press restarting that interval too; and reopening the screen starts again from the first wait. The last matters because an idle start left over from a previous, longer opening would make the difference negative and hold the comment back far too long.

@@ -22,6 +22,11 @@
     public CameraTargetSettings cameraTargetSettings;
     [Header("Comments")]
     public float noInteractionCommentTime = 15.0f;
+    /// <summary>
+    /// Idle seconds between further comments after the first one; zero or less means the title
+    /// speaks only once per opening.
+    /// </summary>
+    public float noInteractionRepeatTime = 0.0f;
     public Vector2 notificationSpacing = new Vector2(0.0f, 220.0f);
 
     public GoEaseType cameraEaseType = GoEaseType.SineInOut;
@@ -54,6 +59,13 @@
     private float m_cameraIdleTimer;
 
     private bool m_hasShownNoInteractionMessage = false;
+
+    /// <summary>
+    /// TimeSinceOpen at which the current idle stretch began: the opening, the last press or the
+    /// last idle comment, whichever came latest.
+    /// </summary>
+    private float m_idleStartTime = 0.0f;
+
     public int m_beginGameCount = 0;
     
     public GUIButton m_360LoginBtn;
@@ -140,8 +152,9 @@
         GUIPiece.Get<GUIPiece_GameNetPoints>().Hide();
         GUIPiece.Get<GUIPiece_GamePowerup>().Hide();
 
-        // Cleared so the idle comment can play once per opening.
+        // Reset so each opening waits for its first idle comment again.
         m_hasShownNoInteractionMessage = false;
+        m_idleStartTime = 0.0f;
 
         // notifications
         m_activeNotifications.Clear();
@@ -205,13 +218,7 @@
 
     public override void OnUpdate()
     {
-        // Speaks one comment once the screen has been open longer than noInteractionCommentTime
-        // (15 s by default); the flag is cleared in OnOpening.
-        if (!m_hasShownNoInteractionMessage && TimeSinceOpen > noInteractionCommentTime)
-        {
-            commentMessageBag.Speak();
-            m_hasShownNoInteractionMessage = true;
-        }
+        UpdateNoInteractionComment();
 
         // Checked every frame while the screen stack isn't blocked; the account-link conflict
         // takes precedence over the save-game conflict.
@@ -225,6 +232,31 @@
             {
                 GUIScreenManager.PushScreen<GUIScreen_SaveGameConflict>();
             }
+        }
+    }
+
+    void UpdateNoInteractionComment()
+    {
+        // Without a repeat time there is nothing left to say until the next opening.
+        if (m_hasShownNoInteractionMessage && noInteractionRepeatTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Any press restarts the wait; while it is held, the wait doesn't begin.
+        if (Input.anyKey)
+        {
+            m_idleStartTime = TimeSinceOpen;
+            return;
+        }
+
+        // The first comment waits for noInteractionCommentTime, later ones for the repeat time.
+        float waitTime = m_hasShownNoInteractionMessage ? noInteractionRepeatTime : noInteractionCommentTime;
+        if (TimeSinceOpen - m_idleStartTime > waitTime)
+        {
+            commentMessageBag.Speak();
+            m_hasShownNoInteractionMessage = true;
+            m_idleStartTime = TimeSinceOpen;
         }
     }
 
